Once a Betauf is chosen in the Informationscockpit, both lookups are restricted to its Artikel, and emptying a textbox does not lift that. The old selection, its filters and its list entries all stay, so the user cannot start over.

Emptying the Betauf should deselect it, empty its list and free the Artikel lookup, while the Artikel stays. Emptying the Artikel should deselect both and clear the Matchcode text. Choosing or assigning a different Artikel should drop a Betauf that does not belong to it. The same rules apply when RefArtikel or RefBetauf is set from code.

The form holds two linked selections, and they only ever tighten each other. Setting RefBetauf filters the Artikel lookup to that Betauf's Artnr and then assigns RefArtikel, which filters the Betauf lookup to the same Artnr. The comment beside that assignment says as much: both lookups end up restricted to one Artikel. That is helpful while the user works on this Artikel, and a trap as soon as they want another one.

The way out ought to be emptying a textbox, but both change handlers act only when the textbox's RefObject is not null. If the user empties the Artikel field, the handler does nothing: the backing field, the filters and the list entries all survive. The fact that the handlers test for null at all suggests that the event probably does arrive with a null object, which is the signal I need.

The setters are not ready for that signal either. RefBetauf with null clears the Artikel filters but never reloads the lists, so the entries of the old Betauf remain on screen. RefArtikel with null reloads the lists, yet keeps the old Matchcode text and leaves the Betauf selected. Merely removing the null checks in the handlers would therefore swap one half-updated state for another, and the setters have to learn what deselecting means first.

The rule I want follows from the relation already in the code: a Betauf belongs to one Artikel, while an Artikel can stand without a Betauf. So deselecting the Betauf keeps the Artikel, and deselecting the Artikel takes the Betauf with it. By the same logic, a newly assigned Artikel whose Artnr differs from that of the selected Betauf has to drop the Betauf, otherwise the two lists describe unrelated things.

I put this rule into the setters rather than the handlers. Both properties are public, and the form registers itself in SchedMainManager while it is open, so other code can probably assign them too. With the rule in the setters, the user's input and assignments from code give the same result, and the handlers become little more than a translation from the textbox to a property.

In RefArtikel, the check comes after the Betauf lookup filter has been rebuilt. If the Betauf no longer fits, the setter assigns null to RefBetauf and returns, because that setter now reloads the lists itself. If it fits, the setter reloads as before. Either way the lists are rebuilt once. Choosing a Betauf does not trip the check, since RefBetauf stores the Betauf and then passes that Betauf's own ArtikelItem, so the two Artnr values agree.

Take a Betauf whose Artikel has the Artnr "A-100". Today, when the user empties the Artikel textbox, the handler sees a null RefObject and leaves everything alone: the Artikel lookup still shows only "A-100" and both lists stay filled. With the new lines, RefArtikel becomes null, the Betauf filter is cleared, the Matchcode text is emptied, and the Betauf is dropped, which also clears the Artikel filter. Both lists end up empty and both lookups are unrestricted.

The second example is an assignment from code. With the same Betauf selected, setting RefArtikel to an Artikel with the Artnr "B-200" today filters the Betauf lookup to "B-200", while the Betauf of "A-100" remains in its textbox and its entries remain in the list. Afterwards "A-100" and "B-200" differ, the Betauf is deselected, the Artikel lookup is freed, and only the Artikel list is filled. Assigning another object with the Artnr "A-100" instead keeps the Betauf.

Writing to a textbox from a setter needs care now that a null object means something. If the control raises its change event as RefObject is assigned, the handler would run in the middle of the setter. I therefore keep a flag that is true only while a setter writes its own textbox, and the handlers ignore events during that time. Nothing is lost, because the running setter carries on with filters and lists anyway. The flag is reset in a finally block, so an exception in the control cannot leave the handlers deaf.

There is a second trap in writing back. While someone types an Artnr that has not been resolved yet, the textbox probably reports a null object, and calling SetValue with null at that moment could wipe the typed text. So the setters skip the write when the new value is null and the textbox already holds no object. A textbox that still holds an object is emptied as expected, which is the path taken when the Betauf is dropped along with its Artikel.

For the same reason, the handlers return early when nothing was selected before and nothing is selected now. Without that, typing a Betauf with an Artikel already chosen could rebuild the Artikel list on every event. A non-null object always goes through the setter, even if it is the same one, so a repeated choice is still written to the textbox as it is today.

The item-activate handlers take the object straight from the textbox into the backing field. I leave that in place for a valid object, because going through the setter would rebuild the list before the clicked item has been read. When there is no valid object, however, they show a message while the list stays full of entries that cannot be used. There I assign null through the property first, so filters, lists and the other selection follow. The message text and the focus change stay the same.

Some comments become false with this and have to move along: the one on the backing fields, the summaries of both properties, and the one saying that a null object from the textbox is ignored. Callers keep the same property types and names. The configuration form calls LoadListViewItems, and that call still compiles and does the same work. What code assigning these properties will notice is that null on RefBetauf now reloads the lists, and that a null or mismatched Artikel drops the Betauf.

A test should pin down four transitions starting from a selected Betauf: emptying the Betauf, emptying the Artikel, assigning an Artikel with another Artnr, and assigning one with the same Artnr. For each I would check both properties, both filter lists and the number of entries in both list views. It is also worth checking by hand that a partly typed Artnr survives in its textbox, since that depends on when the control raises its event.

@@ -23,11 +23,17 @@
 
         /// <summary>
         /// Backing fields that drive LoadListViewItems. The item-activate handlers overwrite them
-        /// directly from the textboxes, which skips the setters, so filters and lists are not
-        /// refreshed there.
+        /// directly from the textboxes and go through the setters only when no valid object is
+        /// there, so the clicked entry is still in the list when it is read.
         /// </summary>
         private ubBoArtikel _RefArtikel;
         private ubBoBetauf _RefBetauf;
+
+        /// <summary>
+        /// True while a setter writes its own textbox. A change event raised by that write is
+        /// ignored, because the running setter already updates filters and lists.
+        /// </summary>
+        private bool _AuswahlWirdGesetzt;
 
         public lanveNiaInformationscockpit()
         {
@@ -56,7 +62,8 @@
         /// <summary>
         /// Sets the field and syncs the textbox. It replaces the Betauf lookup filters with at most
         /// one temporary filter on this Artnr, then rebuilds both lists. A null value leaves the
-        /// Betauf lookup unfiltered and keeps the old Matchcode text.
+        /// Betauf lookup unfiltered and empties the Matchcode text. A selected Betauf is dropped
+        /// when it does not belong to the new Artikel.
         /// </summary>
         public ubBoArtikel RefArtikel
         {
@@ -64,8 +71,20 @@
             set
             {
                 _RefArtikel = value;
-                txtF12Artikel.RefObject = value;
-                txtF12Artikel.SetValue(_RefArtikel);
+                // A textbox without an object is left alone, so text still being typed survives.
+                if (value != null || txtF12Artikel.RefObject != null)
+                {
+                    _AuswahlWirdGesetzt = true;
+                    try
+                    {
+                        txtF12Artikel.RefObject = value;
+                        txtF12Artikel.SetValue(_RefArtikel);
+                    }
+                    finally
+                    {
+                        _AuswahlWirdGesetzt = false;
+                    }
+                }
                 // Cleared before adding so filters from a previous Artikel do not pile up.
                 txtF12Betauf.FilterListe.Clear();
                 if (_RefArtikel != null)
@@ -84,6 +103,18 @@
                     };
                     txtF12Betauf.FilterListe.Add(filter);
                 }
+                else
+                {
+                    txtArtikelsuchbeg.Text = string.Empty;
+                }
+
+                if (_RefBetauf != null &&
+                    (_RefArtikel == null || _RefBetauf.ArtikelItem.Artnr != _RefArtikel.Artnr))
+                {
+                    // Also frees the Artikel lookup and reloads the lists.
+                    RefBetauf = null;
+                    return;
+                }
 
                 LoadListViewItems();
             }
@@ -91,8 +122,8 @@
 
         /// <summary>
         /// With a non-null value, the Artikel lookup is filtered to the Betauf's Artnr and
-        /// RefArtikel is set, which reloads the lists once. With null, only the filters are
-        /// cleared, and the lists and RefArtikel keep their previous state.
+        /// RefArtikel is set, which reloads the lists once. With null, the Artikel lookup is
+        /// unfiltered again and the lists are reloaded, while RefArtikel stays selected.
         /// </summary>
         public ubBoBetauf RefBetauf
         {
@@ -100,8 +131,20 @@
             set
             {
                 _RefBetauf = value;
-                txtF12Betauf.RefObject = value;
-                txtF12Betauf.SetValue(_RefBetauf);
+                // Same rule as in RefArtikel: do not touch a textbox that holds no object.
+                if (value != null || txtF12Betauf.RefObject != null)
+                {
+                    _AuswahlWirdGesetzt = true;
+                    try
+                    {
+                        txtF12Betauf.RefObject = value;
+                        txtF12Betauf.SetValue(_RefBetauf);
+                    }
+                    finally
+                    {
+                        _AuswahlWirdGesetzt = false;
+                    }
+                }
                 txtF12Artikel.FilterListe.Clear();
                 if (_RefBetauf != null)
                 {
@@ -127,6 +170,10 @@
                     RefArtikel = _RefBetauf.ArtikelItem;
 
                 }
+                else
+                {
+                    LoadListViewItems();
+                }
             }
         }
 
@@ -172,6 +219,8 @@
 
             if (_RefArtikel == null)
             {
+                // Through the setter, so filters, lists and the Betauf follow.
+                RefArtikel = null;
                 NotificationManager.ShowNotification("Bitte zuerst einen gültigen Artikel auswählen", ubEnumHinweisArt.Plausibilitaetsverstoss);
 
                 txtF12Artikel.Focus();
@@ -201,6 +250,8 @@
 
             if (_RefBetauf == null)
             {
+                // Through the setter, so the Artikel filter and the lists follow.
+                RefBetauf = null;
                 NotificationManager.ShowNotification("Bitte zuerst einen gültigen Betriebsauftrag auswählen", ubEnumHinweisArt.Plausibilitaetsverstoss);
 
                 txtF12Betauf.Focus();
@@ -329,30 +380,34 @@
         }
 
         /// <summary>
-        /// A null object from the textbox is ignored, so clearing the field keeps the previous
-        /// RefArtikel and its list entries.
+        /// A textbox without an ubBoArtikel deselects the Artikel, and the RefArtikel setter then
+        /// drops the Betauf as well.
         /// </summary>
         private void TxtF12ArtikelF12TextboxObjectChangedEvent(object xSource,
             lanveNiaF12Textbox.F12TextboxObjectChangedArgs xE)
         {
-            if (txtF12Artikel.RefObject != null)
-            {
-                if (txtF12Artikel.RefObject is ubBoArtikel refArtikel) RefArtikel = refArtikel;
-            }
-
+            if (_AuswahlWirdGesetzt) { return; }
+
+            var refArtikel = txtF12Artikel.RefObject as ubBoArtikel;
+            // Nothing was selected before and nothing is now, so there is nothing to reload.
+            if (refArtikel == null && _RefArtikel == null) { return; }
+
+            RefArtikel = refArtikel;
         }
 
         /// <summary>
         /// Choosing a Betauf here also fills the Artikel textbox, through the RefBetauf setter's
-        /// assignment of RefArtikel.
+        /// assignment of RefArtikel. Emptying it deselects the Betauf and keeps the Artikel.
         /// </summary>
         private void TxtF12BetaufF12TextboxObjectChangedEvent(object xSource,
             lanveNiaF12Textbox.F12TextboxObjectChangedArgs xE)
         {
-            if (txtF12Betauf.RefObject != null)
-            {
-                if (txtF12Betauf.RefObject is ubBoBetauf refBetauf) RefBetauf = refBetauf;
-            }
+            if (_AuswahlWirdGesetzt) { return; }
+
+            var refBetauf = txtF12Betauf.RefObject as ubBoBetauf;
+            if (refBetauf == null && _RefBetauf == null) { return; }
+
+            RefBetauf = refBetauf;
         }
 
         private void LanveNiaArtikelabfrageFormClosed(object xSender, FormClosedEventArgs xE)
